When a cast fails today, the only answer is false. The caller cannot tell whether the spell is missing from the loadout, the target is out of range, the cooldown is still running, no lure slot is free, or PA is short. The bot and the HUD can only find out by attempting the cast, and a successful attempt spends PA. I want a way to ask, without side effects, whether a cast would go through, which check would refuse it first, what it would cost, and how many turns of cooldown remain. Actual casting must behave exactly as it does now.

TryCast is one function doing two jobs. It first runs a chain of checks, each of which ends in `return false`: the spell must be in SpellTable and listed in the caster's SpellIdValues; the target must be in bounds, within RangeMin and RangeMax, and pass FilterHolds; the cooldown must have run; a lure slot must be free for SpawnLure; and the cost from EffectiveStats.GetPACost must not exceed caster->PA. Only then does it mutate anything: it deducts PA, stamps SpellCooldownLastTurn, logs the cast, fills the LastCast fields and calls Apply. Because of this, the checks cannot be run on their own, and every failure looks the same to the caller.

That matters to anyone who needs to decide before acting. The bot calls TryCast with the enemy's position for a spell and gets back a bare bool. A HUD that greys out spell buttons or shows "on cooldown (1)" has nothing to call that leaves the frame untouched. The file's own header comment already lists the checks as an ordered sequence, which suggests a separate check step.

I plan to separate validation from execution. A new public `Check` will run the same checks in the same order without writing anything. It returns the first failure as a value of a new `CastRefusal` enum, or `None` when the cast would go through. It also reports the PA cost through an out parameter. TryCast then becomes: call Check, return false unless the result is None, and otherwise pay and apply exactly as before. Since TryCast keeps its signature and bool result, the bot's `SpellSystem.TryCast(f, bot, (SpellId)spell, enemy->GridX, enemy->GridY)` and Update's call keep compiling and behaving the same.

I considered the alternatives the code suggests. Changing TryCast to return the enum would break every bool-using caller for no gain. Adding an out parameter for the reason to TryCast would still not help, because asking would still spend PA when the answer is yes. A separate side-effect-free query is the only shape that lets a caller look before leaping.

Keeping the order is the main correctness concern. Today the first condition is `!SpellTable.TryGet(...) || Array.IndexOf(...) < 0`, which short-circuits in that order. I split it into UnknownSpell and then NotInLoadout, keeping the comment that a spell missing from SpellIdValues is refused even when SpellTable defines it. The second condition checks InBounds first, then the two range bounds, then FilterHolds, also short-circuited. These become OutOfBounds, OutOfRange and FilterFailed in that order, so FilterHolds is still only reached for in-bounds, in-range tiles. The one difference is that GridHelpers.Distance is now computed after the bounds test rather than before it. Its result was never used before the bounds test short-circuited anyway, so nothing observable changes. Then come OnCooldown, NoFreeLureSlot for SpawnLure with `DecoyHelpers.FirstFree(caster) < 0`, and finally NotEnoughPA. The comment about computing the cost only after every other check still holds, because GetPACost is still the last thing evaluated.

The cost reporting needs a clear rule. Check sets the out parameter to 0 up front. It is assigned from GetPACost only once every earlier check has passed, and then it is reported whether or not the caster can afford it. That way a HUD can show "needs 4 PA" next to NotEnoughPA. TryCast deducts exactly that number. GetPACost is called with the same target HP ratio and turn number the old inline code used, and nothing changes between Check and the deduction. So the PA paid is identical to today's.

TryCast still needs the SpellDef to hand to Apply. Rather than add a second out parameter to Check, TryCast looks it up again with `SpellTable.TryGet(spell, out var def)`, the same call the file already makes. It ignores the result, because Check has just returned None, which means the lookup succeeded. I'll note that in a comment so the ignored bool doesn't look like an oversight.

The cooldown arithmetic moves into a public `RemainingCooldown` that gives the turns left. It returns 0 for an undefined spell and 0 when SpellCooldownLastTurn holds 0, since 0 means never cast and turn numbers start at 1. Otherwise it returns `Math.Max(0, def.Cooldown - (TurnNumber - lastCast))`. Check refuses with OnCooldown when this is above 0. That is equivalent to the old `lastCast != 0 && state->TurnNumber - lastCast < def.Cooldown`, because `Cooldown - elapsed > 0` holds exactly when `elapsed < Cooldown`. The worked example in the existing comment carries over with its numbers restated as turns left.

Take a spell last cast on turn 3 with cooldown 2. On turn 4, TryCast returns false today and still returns false. Check now returns OnCooldown, RemainingCooldown returns 1, and the cost stays 0. On turn 5, both versions let the cast through, and RemainingCooldown returns 0. Now take a spell that SpellTable defines but the caster's SpellIdValues lacks. Today the result is false. Now TryCast still returns false, and Check returns NotInLoadout, not UnknownSpell, which tells the UI the problem is the loadout rather than data.

The enum lives in the namespace next to the class, with its members declared in check order and None first. A default-initialised value therefore reads as "no refusal", and a caller comparing results can rely on the declaration order matching evaluation order. The header comment currently says TryCast runs the checks. I'll update it to say that Check runs them and names the first failure, and that TryCast acts only when Check finds nothing. Otherwise that comment would describe the old structure.

Apply, FilterHolds and Update need no change. Apply still receives the same def, position and turn. Update still goes through TryCast.

Tests should pin down four things. First, each refusal arrives in order, for example an out-of-bounds tile that would also fail the filter reports OutOfBounds. Second, Check leaves PA, SpellCooldownLastTurn, LastCastSequence and the decoys untouched. Third, the reported cost equals what TryCast then deducts on success, and on NotEnoughPA the cost is non-zero while PA is unchanged. Fourth, RemainingCooldown goes 1 then 0 across turns 4 and 5 in the example above, and returns 0 for a never-cast spell.

@@ -1,8 +1,9 @@
 /*
- * Handles the active player's CastSpellCommand in combat. TryCast runs its checks in order: the
- * spell is defined and listed in the caster's player data; the target is on the board, within
- * range and passes the filter; the cooldown has run; a lure slot is free for SpawnLure; and the PA
- * cost is covered. Only then does it pay, record the cast on the caster and call Apply. Apply
+ * Handles the active player's CastSpellCommand in combat. Check runs the checks of a cast in order
+ * and names the first that fails, without changing the frame: the spell is defined and listed in
+ * the caster's player data; the target is on the board, within range and passes the filter; the
+ * cooldown has run; a lure slot is free for SpawnLure; and the PA cost is covered. TryCast pays,
+ * records the cast on the caster and calls Apply only when Check finds nothing. Apply
  * spawns a lure, lays a trap in the FogSingleton, or damages or poisons the enemy on a Single or
  * Cross shape.
  */
@@ -10,8 +11,23 @@
   using System;
 
   /// <summary>
+  /// Why a cast would be refused, declared in the order the checks run; None means it goes through.
+  /// </summary>
+  public enum CastRefusal {
+    None,
+    UnknownSpell,
+    NotInLoadout,
+    OutOfBounds,
+    OutOfRange,
+    FilterFailed,
+    OnCooldown,
+    NoFreeLureSlot,
+    NotEnoughPA,
+  }
+
+  /// <summary>
   /// Casts the active player's spells: a valid cast pays its cost, is logged on the caster and
-  /// applies its effect on its shape.
+  /// applies its effect on its shape. Any cast can be checked beforehand for why it would be refused.
   /// </summary>
   public unsafe class SpellSystem : SystemMainThread {
     public override void Update(Frame f) {
@@ -21,33 +37,51 @@
       }
     }
 
-    public static bool TryCast(Frame f, Combatant* caster, SpellId spell, int x, int y) {
+    /// <summary>
+    /// Runs every check of a cast in the order TryCast relies on, without paying or applying
+    /// anything, and returns the first that fails or None. cost is the PA the cast would take once
+    /// the earlier checks pass, also when it exceeds the caster's PA, and 0 otherwise.
+    /// </summary>
+    public static CastRefusal Check(Frame f, Combatant* caster, SpellId spell, int x, int y, out int cost) {
+      cost = 0;
       var state = f.Unsafe.GetPointerSingleton<CombatState>();
       var grid = f.Unsafe.GetPointerSingleton<GridSingleton>();
+      if (!SpellTable.TryGet(spell, out var def)) {
+        return CastRefusal.UnknownSpell;
+      }
       // A spell missing from SpellIdValues is refused even when SpellTable defines it.
-      if (!SpellTable.TryGet(spell, out var def) || Array.IndexOf(f.GetPlayerData(caster->PlayerIndex).SpellIdValues, (int)spell) < 0) {
-        return false;
+      if (Array.IndexOf(f.GetPlayerData(caster->PlayerIndex).SpellIdValues, (int)spell) < 0) {
+        return CastRefusal.NotInLoadout;
+      }
+      if (!GridHelpers.InBounds(grid, x, y)) {
+        return CastRefusal.OutOfBounds;
       }
       var distance = GridHelpers.Distance(caster->GridX, caster->GridY, x, y);
-      if (!GridHelpers.InBounds(grid, x, y) || distance < def.RangeMin || distance > def.RangeMax || !FilterHolds(f, caster, def.Filter, x, y)) {
-        return false;
+      if (distance < def.RangeMin || distance > def.RangeMax) {
+        return CastRefusal.OutOfRange;
       }
-      var lastCast = caster->SpellCooldownLastTurn[(int)spell];
-      // A value of 0 means never cast, which stays distinct because turn numbers start at 1.
-      // Example: a spell last cast on turn 3 with cooldown 2 is refused on turn 4 (4 - 3 < 2) and
-      // allowed on turn 5.
-      if (lastCast != 0 && state->TurnNumber - lastCast < def.Cooldown) {
-        return false;
+      if (!FilterHolds(f, caster, def.Filter, x, y)) {
+        return CastRefusal.FilterFailed;
+      }
+      if (RemainingCooldown(f, caster, spell) > 0) {
+        return CastRefusal.OnCooldown;
       }
       if (def.Effect == SpellEffectKind.SpawnLure && DecoyHelpers.FirstFree(caster) < 0) {
-        return false;
+        return CastRefusal.NoFreeLureSlot;
       }
       // The cost depends on the target's HP ratio and on the turn, so it is worked out only after
       // the target has passed every other check.
-      var cost = EffectiveStats.GetPACost(def, caster, EffectiveStats.ResolveTargetHPRatio(f, x, y, caster->PlayerIndex), state->TurnNumber);
-      if (cost > caster->PA) {
+      cost = EffectiveStats.GetPACost(def, caster, EffectiveStats.ResolveTargetHPRatio(f, x, y, caster->PlayerIndex), state->TurnNumber);
+      return cost > caster->PA ? CastRefusal.NotEnoughPA : CastRefusal.None;
+    }
+
+    public static bool TryCast(Frame f, Combatant* caster, SpellId spell, int x, int y) {
+      if (Check(f, caster, spell, x, y, out var cost) != CastRefusal.None) {
         return false;
       }
+      var state = f.Unsafe.GetPointerSingleton<CombatState>();
+      // Check has already found the spell in SpellTable.
+      SpellTable.TryGet(spell, out var def);
 
       caster->PA -= cost;
       caster->SpellCooldownLastTurn[(int)spell] = state->TurnNumber;
@@ -74,6 +108,23 @@
         default:
           return true;
       }
+    }
+
+    /// <summary>
+    /// Turns left before the spell may be cast again; 0 when it is ready, never cast or undefined.
+    /// </summary>
+    public static int RemainingCooldown(Frame f, Combatant* caster, SpellId spell) {
+      if (!SpellTable.TryGet(spell, out var def)) {
+        return 0;
+      }
+      var lastCast = caster->SpellCooldownLastTurn[(int)spell];
+      // A value of 0 means never cast, which stays distinct because turn numbers start at 1.
+      // Example: a spell last cast on turn 3 with cooldown 2 has 1 turn left on turn 4
+      // (2 - (4 - 3)) and none on turn 5.
+      if (lastCast == 0) {
+        return 0;
+      }
+      return Math.Max(0, def.Cooldown - (f.Unsafe.GetPointerSingleton<CombatState>()->TurnNumber - lastCast));
     }
 
     static void Apply(Frame f, Combatant* caster, in SpellDef def, int x, int y, int turn) {
